The end-of-activity flow moves on whenever any of its screens reports that it is done, without checking which one reported. A repeated report from the score screen skips the summary, a late one after Kill opens another screen, and starting the flow while it is running jumps ahead. We want each screen to move the flow on only from its own turn, Kill to stop the flow for good, and a start during a run to do nothing. Starting again after a finished or killed run should begin at the score screen, with IsFinished false again.

The flow is a small state machine: None, Score, Summary, Mountain, Finished. The score, summary and mountain screens each raise an event when they are done, and all three events are wired to the same method, GoToNextStep. That method looks at _state, and from Summary also at ShouldShowMountainScreen, and opens whatever comes after it. Nothing in the wiring carries the identity of the screen that reported, so the method treats every report as coming from the screen that is currently up.

That assumption is the cause of the trouble. Suppose the score screen reports twice, for example from a button press and from the end of an animation. The first report finds _state at Score and opens the summary. The second finds _state at Summary and goes on to the mountain screen, or straight to Finished when ShouldShowMountainScreen is false. In that second case the sequence counts as complete at the moment the summary has only just opened, and whoever waits on IsFinished moves on before the player has read it.

The mountain screen already hints that repeated reports are a real possibility. The comment in Awake says its OnFinished can come after a non-summit climb or from the continue button. A second report there does no harm today, but only because Finished has no case in the switch. The score screen has no such luck, nor does the summary screen when there are mountains to show, since each is then followed by a state that does have a case.

Kill has a related gap. It hides the three child screens but, as its own comment says, leaves _state as it is. If Kill arrives while the score screen is up and that screen still has a pending animation that ends in its finish event, the event finds _state at Score and shows the summary. Hiding the screens is therefore not the same as stopping the flow, although the name Kill promises exactly that. BaseActivityController does call it, so this is a path the program uses.

The third gap is the entry point. ShowEndOfGameFlow passes straight through to BeginDisplayContent, which ends in a call to GoToNextStep. That call opens the score screen only if _state is None. A second call while the score screen is up opens the summary instead, and a call after a finished run finds no matching case and opens nothing at all.

I want one rule that covers all of these: a report counts only if the flow is running and the reporting screen is the one whose turn it is. So each subscription passes its own state to a new method, FinishStep, which compares it with _state and checks a running flag before it moves on. The subscriptions become short lambdas. That means they cannot be detached by name later, but Awake only ever attaches them, and the screens are most likely children that live as long as this component does.

I considered dealing with Kill by setting _state to Finished or back to None, which would save the flag. Either would change what IsFinished tells a caller. Finished would claim that a cut-off run had reached its end, and None would make a properly finished run look unfinished as soon as it is cleaned up. A separate _isRunning keeps the two questions apart: _state says how far the run got, and the flag says whether it may still move.

Since the check relies on _state naming the screen that is up, I also want the state recorded in one place. At present three methods each set _state and then call their screen, and the order of the sequence lives in a switch where each case names its successor. I fold these into ShowStep, which records the step and then opens it, and let GoToNextStep walk the States enum in its declared order. The enum already lists the states in the order they are shown, so the sequence itself does not change.

The one conditional step is the mountain screen. HasContent answers true for every step except Mountain, where it returns ShouldShowMountainScreen. From Summary with no mountains, next starts at Mountain, is rejected, and becomes Finished, just as the present else branch goes to Finish. The loop cannot run past the end, because Finished always has content and GoToNextStep is reached only in a running flow, where _state is below Finished. The condition is still read when the summary finishes and no earlier, so mountains that are queued during the score screen still count.

Recording before showing matters as much as it does now. If a screen has nothing to animate and raises its event inside its own show call, _state must already hold that step, or FinishStep would drop a legitimate report and the flow would hang. ShowStep therefore assigns _state first and only then enters its switch. In Kill the flag is cleared before the screens are hidden, so a screen that raises its event as part of hiding is ignored as well.

With the new lines the double report plays out differently. The first OnScoreScreenFinished calls FinishStep with Score while _state is Score, and the summary opens. The second calls FinishStep with Score while _state is Summary, which does not match, so it writes a log line and returns. The summary stays up until its own event arrives. For Kill during the score screen, _state is still Score when the late event comes in, but _isRunning is false, so nothing opens.

Starting now has two cases. While a run is active, ShowEndOfGameFlow returns at once and leaves the current screen alone. Otherwise it puts _state back to None, sets the flag and begins at the score screen, which also takes IsFinished back to false for the new run. The preload of the first mountain already happens on every start, so a repeat run asks nothing new of that call, though whether it copes with leftovers from a previous run still has to be checked in the mountain screen.

One consequence deserves attention. After a Kill in the middle of a run, IsFinished stays false until a new run reaches its end, whereas today a stray event could still carry the flow there. Any code that kills the flow and then keeps waiting on IsFinished would wait forever. I think that is probably not how it is used, since Kill reads like cleanup after the wait, but the callers should be checked for it. A Kill after a completed run leaves IsFinished true.

Tests should pin down the normal order with and without mountains, ending in IsFinished both times. Beyond that they should raise the score event twice and expect the summary still to be the current step, raise an event after Kill and expect no screen to open, start twice in a row and expect the score screen to stay, and start again after Kill during the summary and expect the score screen first. A screen that raises its event from inside its show call is worth a case too, because it guards the order of assignments in ShowStep. The comments that describe the shared handler and the behaviour of Kill have to be rewritten along with the code, as they would otherwise describe the old rules.

@@ -1,10 +1,11 @@
 /*
  * Runs the end-of-activity presentation as a fixed sequence: score screen, exercise summary, then
  * the mountain progress screen when mountains are queued, then a finished state. Each child screen
- * raises a finish event, and all three events lead back to GoToNextStep, which reads the current
- * state to pick the next screen and records the new state before showing it. The first mountain's
- * visual is preloaded when the flow begins. IsFinished reports when the sequence has reached its
- * end.
+ * raises a finish event, which moves the flow on only while it is running and on that same screen;
+ * any other finish event is ignored. The new state is recorded before its screen is shown. The
+ * first mountain's visual is preloaded when the flow begins. IsFinished reports when the sequence
+ * has reached its end. Kill stops the flow where it is, and a later start begins from the score
+ * screen again.
  */
 using DG.Tweening;
 using General.Globals;
@@ -24,8 +25,8 @@
         [SerializeField] private EndOfGameMountainUI _endOfGameMountainUI;
 
         /// <summary>
-        /// States only move forward, one step per GoToNextStep call; Finished has no case there, so
-        /// later finish events change nothing.
+        /// Declared in the order the flow runs through them; GoToNextStep relies on that order.
+        /// Within one run states only move forward, and a new run starts again from None.
         /// </summary>
         private enum States
         {
@@ -37,6 +38,11 @@
         }
 
         private States _state = States.None;
+
+        // True from the start of a run until it reaches Finished or is killed. Kept apart from
+        // _state so that Kill does not change what IsFinished reports.
+        private bool _isRunning;
+
         private const float GameImageAlpha = 0.45f;
 
         public GameImageBackground GameImage => _gameImage;
@@ -48,18 +54,29 @@
         {
             base.Awake();
 
-            _scoreScreen.OnScoreScreenFinished += GoToNextStep;
-            _summary.OnSummaryFinished += GoToNextStep;
+            // Each screen reports under its own state, so it can only end its own step.
+            _scoreScreen.OnScoreScreenFinished += () => FinishStep(States.Score);
+            _summary.OnSummaryFinished += () => FinishStep(States.Summary);
 
             // Any OnFinished from the mountain UI while in the Mountain state ends the flow,
             // whether it comes after a non-summit climb or from the continue button.
-            _endOfGameMountainUI.OnFinished += GoToNextStep;
+            _endOfGameMountainUI.OnFinished += () => FinishStep(States.Mountain);
 
             HideAll();
         }
 
+        /// <summary>
+        /// Starts the flow from the score screen. Does nothing while a run is still in progress.
+        /// </summary>
         public void ShowEndOfGameFlow()
         {
+            if (_isRunning)
+            {
+                return;
+            }
+
+            _state = States.None;
+            _isRunning = true;
             BeginDisplayContent();
         }
 
@@ -76,61 +93,63 @@
             GoToNextStep();
         }
 
-        // <summary>
-        // Wrapper to go to the next step in display flow
-        // </summary>
+        /// <summary>
+        /// Moves on from a screen that reports it is done, but only if the flow is on that screen.
+        /// Repeated reports, and reports that arrive after Kill, are ignored.
+        /// </summary>
+        private void FinishStep(States step)
+        {
+            if (!_isRunning || _state != step)
+            {
+                Debug.Log($"[EndOfGame] Ignored finish of {step} in {_state}");
+                return;
+            }
+
+            GoToNextStep();
+        }
+
+        /// <summary>
+        /// Opens the next step in the order of States, passing over steps with nothing to show.
+        /// </summary>
         private void GoToNextStep()
         {
-            // Move flow state
             Debug.Log($"[EndOfGame] GoToNextStep {_state}");
-            switch (_state)
+
+            States next = _state + 1;
+            while (!HasContent(next))
             {
-                case States.None:
-                    ShowScoreScreen();
-                    break;
+                next++;
+            }
+
+            ShowStep(next);
+        }
+
+        private bool HasContent(States step)
+        {
+            // Without any mountains set the mountain screen is passed over, so it never opens empty.
+            return step != States.Mountain || _endOfGameMountainUI.ShouldShowMountainScreen;
+        }
+
+        private void ShowStep(States step)
+        {
+            // Recorded first, so a screen that finishes while being shown matches its own step.
+            _state = step;
+
+            switch (step)
+            {
                 case States.Score:
-                    ShowSummary();
+                    _scoreScreen.ShowScoreUI();
                     break;
                 case States.Summary:
-                    // Goes straight to Finished when no mountains were set, so the mountain screen
-                    // never opens empty.
-                    if (_endOfGameMountainUI.ShouldShowMountainScreen)
-                    {
-                        ShowMountainScreen();
-                    }
-                    else
-                    {
-                        Finish();
-                    }
-
+                    _summary.ShowSummaryUI();
                     break;
                 case States.Mountain:
-                    Finish();
+                    _endOfGameMountainUI.ShowMountainProgress();
+                    break;
+                case States.Finished:
+                    _isRunning = false;
                     break;
             }
-        }
-
-        private void ShowScoreScreen()
-        {
-            _state = States.Score;
-            _scoreScreen.ShowScoreUI();
-        }
-
-        private void ShowSummary()
-        {
-            _state = States.Summary;
-            _summary.ShowSummaryUI();
-        }
-
-        private void ShowMountainScreen()
-        {
-            _state = States.Mountain;
-            _endOfGameMountainUI.ShowMountainProgress();
-        }
-
-        private void Finish()
-        {
-            _state = States.Finished;
         }
 
         /// <summary>
@@ -149,10 +168,14 @@
         }
 
         /// <summary>
-        /// Hides the child screens instantly but leaves _state and this canvas group unchanged.
+        /// Stops the flow and hides the child screens instantly, but leaves _state and this canvas
+        /// group unchanged.
         /// </summary>
         public void Kill()
         {
+            // Cleared before hiding, so no finish event from a hidden screen can open the next one.
+            _isRunning = false;
+
             _summary.HideUI();
             _scoreScreen.HideUI();
             _endOfGameMountainUI.HideUI();
